The rail card's badge says too little about how far a product video has come. Script writing and video making both read "生成中", and a finished video reads the same whether or not it is already on this machine. A project whose details have not arrived gets no badge, even when its video is on disk. The badge should tell these situations apart and follow a download as it completes, so users know what they can open now.

Badge is one chained conditional with four outcomes: "生成中" while IsRunning holds, "已成片" when the video state is SUCCEEDED, an empty string for any other project, and "草稿" when there is no project. It never looks at LocalVideoPath, although that property's own comment calls it the finished video once downloaded. LocalVideoPath is also a plain auto-property, so assigning it raises nothing and a card has no reason to read the badge again.

The gap shows most after a restart. The saved session record keeps the key, creation time, project id, inputs and local path, but no cloud view. Until a view is fetched, View is null, so a project with a finished video on disk falls through to the empty badge. The file itself is good evidence in that situation. I trust it only when View is null or reports the video as SUCCEEDED: if a view has arrived and says anything else, an old file should not make the project look finished.

I put the decision into a private stage and let Badge only translate it to text. Extending the conditional chain would also work, but with six outcomes and a disk check the order of precedence would be hard to read. Running states come first, and video comes before scripts because it is the later step; if both report RUNNING, the card says "成片中". The stage stays private because nothing but the badge needs it, which also means no extra change notifications for it. IsRunning and CanDelete are left alone, so deletion keeps its present rule.

The setter needs care. The view model downloads again when the video has succeeded and File.Exists is false for the local path, and the new file may well land on the same path as the lost one. A generated observable property would skip notification for an equal value, leaving the card on "已成片" after the file is back. So the setter raises Badge on every assignment. That notification now fires on whichever thread assigns the path; the download code probably resumes on the UI thread, but that still has to be checked. The badge also does not watch the disk: a file deleted by hand is noticed only at the next read.

Take a session with a project id, a null View and a LocalVideoPath pointing at an existing file. The present expression gives an empty string; the new one gives "已下载". With Storyboard.State at RUNNING and no video, "生成中" becomes "写脚本中". With the video SUCCEEDED and LocalVideoPath null, both give "已成片", since File.Exists returns false for null. A session with neither project, view nor file stays "草稿".

Tests should pin those four cases, plus both parts running at once, and a view without a succeeded video next to an existing file, which must not read "已下载". One more should assign the same path twice and expect a Badge notification each time. Any code comparing Badge with "生成中" would need adjusting; that is worth a search, though IsRunning is the natural thing to test there.

@@ -13,7 +13,17 @@
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.Now;
     public ProductVideoInputs? Inputs { get; set; }
     /// <summary>The finished video once downloaded.</summary>
-    public string? LocalVideoPath { get; set; }
+    public string? LocalVideoPath
+    {
+        get => _localVideoPath;
+        set
+        {
+            _localVideoPath = value;
+            // Raised even for an equal path: a lost file may be downloaded again to the same place.
+            OnPropertyChanged(nameof(Badge));
+        }
+    }
+    private string? _localVideoPath;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasProject), nameof(Badge))]
@@ -29,11 +39,35 @@
     public bool CanDelete => !IsRunning;
     public string Title => !string.IsNullOrWhiteSpace(View?.Title) ? View.Title
         : !string.IsNullOrWhiteSpace(Inputs?.Theme) ? Inputs.Theme : "新项目";
-    public string Badge => IsRunning ? "生成中" : View?.Video?.State == "SUCCEEDED" ? "已成片" : HasProject ? "" : "草稿";
+    public string Badge => Stage switch
+    {
+        SessionStage.Draft => "草稿",
+        SessionStage.WritingScripts => "写脚本中",
+        SessionStage.MakingVideo => "成片中",
+        SessionStage.Finished => "已成片",
+        SessionStage.Downloaded => "已下载",
+        _ => "",
+    };
+    private SessionStage Stage
+    {
+        get
+        {
+            if (View?.Video?.State == "RUNNING") return SessionStage.MakingVideo;
+            if (View?.Storyboard?.State == "RUNNING") return SessionStage.WritingScripts;
+            var finished = View?.Video?.State == "SUCCEEDED";
+            // Until the cloud view arrives, the file on disk is the only sign of a finished video.
+            if ((finished || View is null) && File.Exists(LocalVideoPath)) return SessionStage.Downloaded;
+            if (finished) return SessionStage.Finished;
+            return HasProject ? SessionStage.Idle : SessionStage.Draft;
+        }
+    }
     public string Subtitle => CreatedAt.ToLocalTime().ToString("MM-dd HH:mm");
 
     /// <summary>Tells the rail card that the title may have changed with the inputs.</summary>
     public void RefreshTitle() => OnPropertyChanged(nameof(Title));
+
+    /// <summary>How far a session has come, as its badge tells it.</summary>
+    private enum SessionStage { Draft, Idle, WritingScripts, MakingVideo, Finished, Downloaded }
 }
 
 /// <summary>What a product video is made from, kept on this machine for its session.</summary>
